Every expedition is built with one fixed balance. The beast ranges and the health and shards the player starts with are constants inside the scene builder, so trying a gentler or harsher run means rewriting the numbers and remembering to put them back.

Let whoever builds the scene choose an easy, normal or hard expedition. Easy should give weaker beasts that stay longer and a better supplied player, and hard the reverse. A non-normal run should show its level on screen. Building without a choice must give exactly the scene we have today.

The balance of an expedition is decided while the scene is being built. The generator gets health 10 to 16 with add 2, scales 2 to 6 with add 1, flee 4 to 6 with add 0, and attack damage with a minimum of 1 and a maximum of 3. The player's Health stat starts at 12 with a maximum of 12, and Shards start at 20. All of these are literals, and Build takes only the host, so nobody outside the method has any say in them.

That is awkward for a prototype, where the balance is the thing most likely to be tried in several forms. A softer run for a newcomer or a harsher one for a practised player needs a change in two separate parts of the method, and nothing on screen tells which numbers are in force. The cause is simply that the builder has no input describing how hard the run should be.

I want a small, named choice instead of a bag of numbers. An options object with a field per range would be more flexible, but it would let a caller set a minimum above a maximum or a starting health above its cap, and the builder would then need rules for those cases. Three fixed levels keep every triple consistent by construction, and a caller can state the intent in one word.

The host calls ExpeditionScene.Build(this), and that has to keep compiling and keep producing the same run. An optional second argument that defaults to Normal does this without a second entry point. I also put Normal first in the enum, so its value is zero. If someone later stores the level in a field and forgets to set it, the run is the standard one and not silently the easy one.

For the numbers themselves I considered leaving the present assignments alone and overriding some of them afterwards for easy and hard. That would spread one balance table over two places, and a reader of the first would see values that may not hold. Putting the three values side by side at each assignment, through a tiny helper that picks one of them, keeps the comparison on a single line. The middle value is always the number that stands there now, which makes the normal case easy to check by eye.

On the beast side I vary health, scales, flee turns and the top attack damage. Health becomes 8 to 12 with add 1 on easy and 13 to 20 with add 3 on hard. Scales become 1 to 4 and 3 to 8, with their add staying at 1. Flee moves the other way, 5 to 7 on easy and 3 to 5 on hard, because I read it as the turns left to finish the beast, so more of them is kinder. The damage maximum becomes 2 or 4 while the minimum stays 1, so even a hard beast can roll a light hit. Attack count I leave alone, since changing the number of attacks and their strength together would make the effect harder to judge.

On the player side, health is 16, 12 or 10 and shards are 30, 20 or 10. Health is passed twice to Stat, once as the start and once as the maximum, and those two must not drift apart. I therefore choose it once into a local and hand the same local to both parameters. The other stats, such as Actions with its 3 of 3, are the same at every level, and the existing remark that only Health and Actions have a maximum remains true.

Two examples show the difference. Building with only the host today gives a generator with healthMin 10 and healthMax 16 and a player at 12 of 12 health with 20 shards. Under the new code the level is Normal, the helper returns its middle argument each time, and every one of those values comes out the same. Building with the hard level is not possible today. Afterwards it gives healthMin 13, healthMax 20, fleeMin 3, fleeMax 5, attackDamageMax 4, and a player at 10 of 10 health with 10 shards.

Two runs at different levels look alike at first glance, so I want the level visible. A text reading "Difficulty: Easy" or "Difficulty: Hard" directly under the scene root, created just before the stat rows, is enough. I create it only when the level is not Normal. Showing it always would be more uniform, but it would add a text to the standard scene, which is supposed to stay exactly as it is.

An enum can also be cast from any integer. The helper treats everything other than Easy and Hard as normal, so a stray value yields the standard balance and no exception. The caption would then show the raw number, which I find acceptable, because it points at the mistake. The comment over the generator has to change as well: it cites health 10 to 16 and flee 4 to 6 as if they always applied, and from now on they describe only the normal level.

One thing remains to be checked in play. Scales probably matter for how many shards a fight yields, so a hard beast with more of them may also pay better. The smaller starting purse offsets that to some degree, but I cannot settle the tuning from the builder alone. Restarting after a defeat probably reads the same stat definitions again, in which case the chosen level carries over without further work.

A test should first pin the default: built with the host alone, the generator and the Health and Shards definitions hold the present numbers and there is no difficulty caption. It should then build easy and hard, check each varied range, and confirm that every minimum is no greater than its maximum. It should also assert that Health starts equal to its maximum at all three levels, and that the caption names the level for the two that show it.

@@ -20,7 +20,23 @@
 	/// </summary>
 	public static class ExpeditionScene
 	{
-		public static void Build(Host host)
+		/// <summary>
+		/// How demanding an expedition is. Normal comes first so that an unset value means the
+		/// standard balance.
+		/// </summary>
+		public enum Difficulty
+		{
+			Normal,
+			Easy,
+			Hard,
+		}
+
+		/// <summary>
+		/// Builds the whole scene. The difficulty decides the beasts' health, scales, flee turns
+		/// and top attack damage, and the health and shards the player starts with. Levels other
+		/// than Normal are also named in a caption; the rest of the scene is the same for all.
+		/// </summary>
+		public static void Build(Host host, Difficulty difficulty = Difficulty.Normal)
 		{
 			var prefabs = Kit.Root("Prefabs");
 			var root = Kit.Root("ExpeditionProto");
@@ -32,23 +48,25 @@
 			// The host gets the same text field that the event log writes to.
 			host.logText = log.logField;
 
-			// Each generated beast stat is set as a min, max and add triple; for example, health
-			// runs 10 to 16 with add 2, and flee 4 to 6 with add 0.
+			// Each generated beast stat is set as a min, max and add triple; for example, on Normal
+			// health runs 10 to 16 with add 2, and flee 4 to 6 with add 0. Where the difficulty
+			// matters, the values are listed as easy, normal, hard. Flee falls as the level rises,
+			// because fewer turns leave less time to finish the beast.
 			var generator = Kit.Obj("BeastGenerator", root).AddComponent<ProtoBeastGenerator>();
-			generator.healthMin = 10;
-			generator.healthMax = 16;
-			generator.healthAdd = 2;
-			generator.scalesMin = 2;
-			generator.scalesMax = 6;
+			generator.healthMin = Pick(difficulty, 8, 10, 13);
+			generator.healthMax = Pick(difficulty, 12, 16, 20);
+			generator.healthAdd = Pick(difficulty, 1, 2, 3);
+			generator.scalesMin = Pick(difficulty, 1, 2, 3);
+			generator.scalesMax = Pick(difficulty, 4, 6, 8);
 			generator.scalesAdd = 1;
-			generator.fleeMin = 4;
-			generator.fleeMax = 6;
+			generator.fleeMin = Pick(difficulty, 5, 4, 3);
+			generator.fleeMax = Pick(difficulty, 7, 6, 5);
 			generator.fleeAdd = 0;
 			generator.attackCountMin = 1;
 			generator.attackCountMax = 3;
 			generator.attackCountAdd = 0;
 			generator.attackDamageMin = 1;
-			generator.attackDamageMax = 3;
+			generator.attackDamageMax = Pick(difficulty, 2, 3, 4);
 			generator.attackDamageAdd = 0;
 			// Each tag pairs a BeastTag id with the name and hint shown for it.
 			generator.tags = new List<BeastTagData>
@@ -69,13 +87,17 @@
 				Tag("Increases Damage", BeastTag.IncreasesDamage, "Its attacks grow stronger each turn."),
 			};
 
+			// The player starts at full health, so one value serves as both the start and the max.
+			var playerHealth = Pick(difficulty, 16, 12, 10);
+			var playerShards = Pick(difficulty, 30, 20, 10);
+
 			// Only Health and Actions pass a max, so only they get hasMax. Health and Shards
 			// persist, and the first five are always shown. The list order is also the order in
 			// which the stat rows are created below.
 			var statDefs = new List<StatDefinition>
 			{
-				Stat("Health", 12, 12, persistent: true, alwaysShow: true),
-				Stat("Shards", 20, persistent: true, alwaysShow: true),
+				Stat("Health", playerHealth, playerHealth, persistent: true, alwaysShow: true),
+				Stat("Shards", playerShards, persistent: true, alwaysShow: true),
 				Stat("Actions", 3, 3, alwaysShow: true),
 				Stat("Damage", 1, alwaysShow: true),
 				Stat("Speed", 1, alwaysShow: true),
@@ -88,6 +110,9 @@
 				Stat("Precision", 0),
 				Stat("Mana", 0),
 			};
+			// Normal gets no caption, so the standard scene shows no extra text.
+			if (difficulty != Difficulty.Normal) Kit.Text(root, "Difficulty", "Difficulty: " + difficulty);
+
 			var statsObj = Kit.Obj("Stats", root);
 			// Each stat gets a row object named after it, holding a Name text and a StatView whose
 			// value text the definition keeps.
@@ -221,6 +246,23 @@
 			root.SetActive(true);
 		}
 
+		/// <summary>
+		/// Returns the value meant for the given difficulty. Anything other than Easy or Hard
+		/// counts as Normal.
+		/// </summary>
+		static int Pick(Difficulty difficulty, int easy, int normal, int hard)
+		{
+			switch (difficulty)
+			{
+				case Difficulty.Easy:
+					return easy;
+				case Difficulty.Hard:
+					return hard;
+				default:
+					return normal;
+			}
+		}
+
 		static BeastTagData Tag(string displayName, BeastTag id, string hint)
 		{
 			return new BeastTagData { displayName = displayName, id = id, displayHint = hint };
